Staying off-centre costs the player almost nothing over time. Once the position warning is on, the timed enemies arrive at one fixed pace for as long as the warning lasts. Sitting just outside the side limit for a long stretch is no more dangerous after twenty seconds than after two. The pressure should build the longer the player stays out: enemies should come faster in steps, down to a sensible floor. Designers should be able to tune the pace in the inspector. Returning inside the limits should reset the pace to the starting rate for the next warning.

Right now the off-centre warning works like an on/off switch. PositionWarningCheck sets `warning` once the x position leaves the band around zero set by `StageData.instance.limitX`, and clears it once x is back inside. While the flag is on, CheckBestHeight adds `Time.deltaTime` to `warningTime`. It spawns an enemy through `BackGround.instance.PlayerEnemyGenerator()` each time `warningTime` exceeds `warningInterval`, which is a private field fixed at 2. A second source of enemies is tied to climbing: each new 100-unit level reached during a warning adds one more. Nothing in the timed path depends on how long the warning has lasted.

The file already seems to expect something more. There is a `warningLevel` field, set to 1 in its declaration and again in Awake, and nothing ever reads or raises it. That is the natural place to keep an escalation stage. I want to give it a real meaning: the stage of the current warning. It rises with time spent off-centre and goes back to 1 when the warning ends.

The behaviour I am after works like this. At level 1 the interval stays at the current 2 seconds, so a short excursion plays exactly as it does today. Each further level takes a fixed step off that interval. A floor keeps the game from turning into a wall of enemies, and a maximum level caps the climb. The level goes up after a fixed number of seconds per level.

With a step of 0.4, a floor of 0.8, five seconds per level and a cap of 4, the timeline is as follows. The interval is 2 s for the first 5 s of a warning. It drops to 1.6 s from 5 s, to 1.2 s from 10 s, and to 0.8 s from 15 s on. The cap and the floor agree: 2 − 0.4 × 3 is 0.8. The floor only matters if a designer raises the cap or the step, or lowers the base interval.

I am turning the constants into public fields so they show up in the inspector. That includes `warningInterval` itself, which is private today. It keeps its default of 2, so with the new fields at their defaults the first five seconds of any warning behave exactly as before.

I considered an alternative: scale the interval by the distance past `limitX` instead of by time. ChangeWindowColor already maps |x| to a hue, so distance is clearly a quantity this class cares about. But distance is under the player's direct control, and it jitters with every thruster correction. The stated problem is lingering, so time is the right input. A time-based level is also a clean integer that a UI can show. For that reason I am adding a small public getter for the level next to the existing GetWarning.

The level logic goes into a helper called at the top of the warning branch in CheckBestHeight. That branch already runs only while `warning` is true. The helper adds `Time.deltaTime` to a new elapsed-warning counter. It raises `warningLevel` by one once that counter reaches `warningLevelUpTime * warningLevel`, as long as the level is still below `warningMaxLevel`. Using the product means I never have to reset the counter when the level changes. The thresholds fall at 5, 10 and 15 seconds of continuous warning.

A second helper returns `warningInterval - warningIntervalStep * (warningLevel - 1)`, clamped with `Mathf.Max` to `warningIntervalMin`. The comparison `warningTime > warningInterval` becomes a comparison against that result. I am keeping the strict greater-than so the timing at level 1 does not move by even one step.

Resetting happens where the warning ends. In the else-branch of PositionWarningCheck, where x is back inside the limits and `PlayerWarningOff` is called, I also set `warningLevel` back to 1 and the elapsed counter to 0. Awake already sets `warningLevel` to 1, and I add the counter reset beside it so a fresh body starts clean. I am deliberately leaving `warningTime` alone. The existing comment says it keeps its value between warnings, and changing that is not part of this request.

That carried-over value interacts with a shrinking interval in a way I am fine with. Say a warning ends at level 3 with `warningTime` at 1.0. The next warning starts at level 1 with a 2-second interval, so the first enemy comes a little early, exactly as it would today. In the other direction, say the level rises while `warningTime` already exceeds the new, shorter interval. An enemy then spawns on the very next physics step. That is a reasonable way for the faster pace to kick in.

Ordering within FixedUpdate matters a little. CheckBestHeight runs before PositionWarningCheck, so on the step where the warning first turns on, no time is counted. Counting starts on the following step, which is the same one-step lag `warningTime` has today. After a game clear with `recordStop` set, FixedUpdate returns early, so neither the level nor the interval advances. The per-level bonus enemy in the height check is untouched, and its comment stays true. The comment above the timed spawn, which claims a fixed 2-second pace, has to be rewritten. The file header also says the warning "spawns enemies", and it should mention that the pace rises.

A concrete example of the difference: the player holds x beyond `limitX` for 12 seconds straight, starting with `warningTime` at 0. Under the present lines, timed enemies come just after 2, 4, 6, 8 and 10 seconds, five in total. Under the new lines, the first two come just after 2 and 4 seconds, while the level is still 1. The interval then becomes 1.6, so the next comes about 1.6 s after the previous reset, around 5.6 s, then around 7.3 and 8.9. The level becomes 3 at 10 s, so the interval is 1.2 from there, and the next comes around 10.1. That makes seven enemies by 12 seconds, with the pace still tightening.

A player who dips out for 3 seconds sees exactly one timed enemy either way, because the level never leaves 1.

Tests should pin down the following. The level is 1 right after the warning turns on. It reads 2 after slightly more than five simulated seconds of warning and never exceeds the configured maximum. The interval helper never returns less than the floor, even with a large step or a high cap. Moving the body back inside the limits returns the level to 1, so that the next warning starts again at the 2-second pace. The existing tests that check `powerBoost` and the side thrusters are unaffected, since none of those paths change.

@@ -2,7 +2,8 @@
  * Drives the player body each physics step. It measures height above the spawn point, records the
  * best height as the score, clears the game past the ending height, and asks for new level content
  * every 100 units. It also clamps speed, runs a timed power boost, raises an off-center warning
- * that spawns enemies, times out a hacking signal, and tints a body line by horizontal distance.
+ * that spawns enemies at a pace that rises the longer the warning lasts, times out a hacking
+ * signal, and tints a body line by horizontal distance.
  * Collisions and triggers end the run, apply durability or electric damage, or scale velocity by
  * cloud ratios from StageData. After a clear, the body drifts without gravity for recordTime
  * before it freezes and signals the end.
@@ -60,7 +61,22 @@
 
     private int warningLevel = 1;
 
-    private float warningInterval = 2f;
+    // Seconds between timed enemies at warning level 1.
+    public float warningInterval = 2f;
+
+    // Each warning level above 1 takes this much off the interval, but never below
+    // warningIntervalMin.
+    public float warningIntervalStep = 0.4f;
+
+    public float warningIntervalMin = 0.8f;
+
+    // The warning climbs one level every warningLevelUpTime seconds it lasts, up to
+    // warningMaxLevel.
+    public float warningLevelUpTime = 5f;
+
+    public int warningMaxLevel = 4;
+
+    private float warningDuration;
 
     private float warningTime;
 
@@ -118,6 +134,8 @@
         warning = false;
 
         warningLevel = 1;
+
+        warningDuration = 0f;
 
         hackingAttack = false;
 
@@ -267,11 +285,14 @@
 
         if (warning == true)
         {
-            // Timed enemies come every warningInterval seconds (2) while the warning lasts;
-            // warningTime keeps its value between warnings.
+            UpdateWarningLevel();
+
+            // Timed enemies come every GetWarningInterval() seconds while the warning lasts:
+            // warningInterval (2) at level 1, warningIntervalStep less per level above that, and
+            // never below warningIntervalMin; warningTime keeps its value between warnings.
             warningTime += Time.deltaTime;
 
-            if (warningTime > warningInterval)
+            if (warningTime > GetWarningInterval())
             {
                 warningTime = 0f;
 
@@ -531,6 +552,30 @@
         return warning;
     }
 
+    public int GetWarningLevel()
+    {
+        return warningLevel;
+    }
+
+    private void UpdateWarningLevel()
+    {
+        warningDuration += Time.deltaTime;
+
+        // Level n is left for n + 1 after warningLevelUpTime * n seconds of continuous warning,
+        // e.g. 5, 10 and 15 seconds with the defaults.
+        if (warningLevel < warningMaxLevel && warningDuration >= warningLevelUpTime * warningLevel)
+        {
+            warningLevel++;
+        }
+    }
+
+    private float GetWarningInterval()
+    {
+        float interval = warningInterval - warningIntervalStep * (warningLevel - 1);
+
+        return Mathf.Max(interval, warningIntervalMin);
+    }
+
     public void PositionWarningCheck()
     {
         if (warning == false)
@@ -556,6 +601,10 @@
                 { 
                      GameUI.instance.PlayerWarningOff();
                       warning = false;
+
+                      // The next warning starts over at level 1 with the slowest interval.
+                      warningLevel = 1;
+                      warningDuration = 0f;
                 }
             }
         }
